When the fixture these tests rely on is incomplete, the tests fail with messages that do not say what is missing. An unset TV_DATA_DIR, a settings source with no name, a missing log file or a marker line that does not match, and a missing ODBC key or value all end in null references or bare sequence errors. A failure inside the isolated registry domain can also lose its cause. A missing temporary registry folder can hide the real result. Each of these failures should name what is absent or report the exception that happened, and no existing check should become weaker.

Most checks in these tests reach into a node, a file or a registry key and assume it exists. When it does not, the test fails, but with the wrong message. In SettingsAreReadFromTheDataFolder, an unset TV_DATA_DIR makes `data` null. The first assertion then compares "\\" with whatever GetDataDirectory returns, and that says nothing about the environment. I want a leading Assert.False on string.IsNullOrEmpty(data), with a message that names the variable. It comes before the first comparison so it is what the reader sees.

In the same test, GetSettingNode(...).Attributes["name"].Value is evaluated in one expression. If settings.xml lacks the Source node, or the node has no name attribute, this throws NullReferenceException at a line with three dereferences. I split it into steps, each guarded by Assert.True with a message naming the path or the attribute. The final Assert.Equal("Extend", ...) stays as it is, so the check is no looser. The install directory check Assert.True(File.Exists(...)) gives only "Expected True, Actual False". I keep the full path in a local and put it in the message.

LoggerWritesIntoTheLogFile has two weak spots. First, a missing log file shows up as FileNotFoundException from the FileStream constructor. That is readable, but it does not say the logger wrote nothing. I compute the path once, assert that it exists with a message, and open the stream on that same path. Second, log.Split('\n').Single(l => l.Contains(marker)) is Enumerable.Single. When nothing matches it throws "Sequence contains no matching element", and when several lines match it throws "more than one". Neither message says how many lines matched or what they were.

I considered xunit's Assert.Single with a predicate, which also returns the single element I need for the [ERROR][ check. Instead I filter with Where, materialise the result and pass it to Assert.Single(collection). That overload returns the single element, and on failure it reports the collection it saw. The contract is unchanged: exactly one line must hold the marker, and Assert.Contains("[ERROR][", line) follows. The comment that mentions Single is reworded to match.

The registry test has the most problems. ConnectInFreshProcessState opens the real key with OpenSubKey and uses it without a check. If the test machine lacks the key, real.GetValue throws NullReferenceException in the test domain. If the key exists but lacks one of DBQ, ProviderFactory or ConnectionString, the null value crosses into the new domain through SetData. There key.SetValue(name, null) throws ArgumentNullException, far from the cause. The key is also never closed.

I read the values first, inside a using block. If the key is null I throw InvalidOperationException naming the key path. If any value is null I throw one naming that value. The values go into an array indexed like FreshDomain.ValueNames, so the later SetData loop still passes the same names and values.

The order in which state is set up and torn down also has a gap. MONO_REGISTRY_PATH is set before AppDomain.CreateDomain, and CreateDomain runs outside the try. If it throws, the finally never runs and the process keeps pointing its registry at a temporary folder. That could break later tests in ways unrelated to the real cause. I declare `domain` as null, create it as the first statement inside the try, and unload it in the finally only when it is not null. The variable is then always restored.

The finally also calls Directory.Delete(registry, true) unconditionally. For the null-key case Connect writes nothing. Mono probably creates the registry folder only when something is written, so the folder may not exist. Directory.Delete would then throw DirectoryNotFoundException from the finally. That exception would replace the result the test was about to compare, or replace an earlier exception. Guarding with Directory.Exists keeps cleanup from masking the real outcome. When the folder exists, it is still deleted.

Inside FreshDomain.Connect, an exception from CreateSubKey, SetValue or GetDatabaseConnection propagates out of DoCallBack. To cross the domain boundary it has to be serialised. A provider exception that is not serialisable, or whose assembly does not load cleanly in the test domain, probably arrives as a SerializationException that hides the original type and message. I wrap Connect's body in a try/catch that stores "error: " plus the exception's type name and message under "result". The test then compares "Open" against, for example, "error: ArgumentException: Keyword not supported", and the cause appears in the assertion output.

This does not weaken the test, because "Open" and "none" are the only values it accepts. Previously a lookup failure made the test fail with an exception, and now it fails with an assertion that shows the exception. A new comment in the catch describes this third form.

Some example outcomes. With TV_DATA_DIR unset, the first test today reports a mismatch between "\\" and the configured directory. With the new lines it reports that TV_DATA_DIR is not set. With the ODBC key absent, DatabaseKeyIsReadFromTheThirtyTwoBitViewAndMayBeMissing today fails with NullReferenceException at real.GetValue. With the new lines it fails with InvalidOperationException naming Software\ODBC\ODBC.ini\PRIVITIA_mdb. With a logger that writes no marker line, Enumerable.Single's "Sequence contains no matching element" becomes an xunit message saying the collection was empty.

I am not changing what passes. The settings, saving, country and upgrade assertions stay as they are. Every new check is an additional assertion or a clearer failure in a path that already failed. The SetData names, the "key" and "result" slots and the AppDomain setup are unchanged, so the helper behaves exactly as before whenever the fixture is complete.

@@ -22,13 +22,21 @@
         [Fact]
         public void SettingsAreReadFromTheDataFolder()
         {
+            // Without TV_DATA_DIR every comparison below would fail against a bare path, so the
+            // missing variable is reported by name first.
+            Assert.False(string.IsNullOrEmpty(data), "TV_DATA_DIR is not set; it must name the folder holding the test settings.xml.");
             // The data directory is TV_DATA_DIR with a trailing backslash.
             Assert.Equal(data + "\\", settings.GetDataDirectory());
             Assert.Equal(data + "/Recordings", settings.GetSetting("/Settings/RecordingDirectory"));
             Assert.Equal("fallback", settings.GetSetting("/Settings/Missing", "fallback"));
-            Assert.Equal("Extend", settings.GetSettingNode("/Settings/RemoteTVSources/Source").Attributes["name"].Value);
+            XmlNode source = settings.GetSettingNode("/Settings/RemoteTVSources/Source");
+            Assert.True(source != null, "settings.xml has no /Settings/RemoteTVSources/Source node.");
+            XmlAttribute sourceName = source.Attributes["name"];
+            Assert.True(sourceName != null, "The /Settings/RemoteTVSources/Source node has no name attribute.");
+            Assert.Equal("Extend", sourceName.Value);
             Assert.Single(settings.GetSettings("/Settings/RemoteTVSources/Source").Cast<XmlNode>());
-            Assert.True(File.Exists(settings.GetInstallDirectory() + "TVServices.Core.dll"));
+            string core = settings.GetInstallDirectory() + "TVServices.Core.dll";
+            Assert.True(File.Exists(core), "TVServices.Core.dll was not found at " + core + ".");
         }
 
         [Fact]
@@ -76,17 +84,22 @@
             string marker = "marker " + Guid.NewGuid();
             Logger.Error(marker);
 
+            string path = data + "/logs/log.txt";
+            Assert.True(File.Exists(path), "Logger.Error left no log file at " + path + ".");
+
             string log;
             // FileShare.ReadWrite lets the file be read while the logger may still hold it open
             // for writing.
-            using (FileStream fs = new FileStream(data + "/logs/log.txt", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader reader = new StreamReader(fs))
             {
                 log = reader.ReadToEnd();
             }
-            // The GUID makes the marker unique, so Single finds exactly one line, and that line
-            // must carry the [ERROR][ prefix.
-            Assert.Contains("[ERROR][", log.Split('\n').Single(l => l.Contains(marker)));
+            // The GUID makes the marker unique, so exactly one line must hold it, and that line
+            // must carry the [ERROR][ prefix. Assert.Single reports the lines it found, where
+            // Enumerable.Single would only say the sequence had no or several matches.
+            string line = Assert.Single(log.Split('\n').Where(l => l.Contains(marker)).ToArray());
+            Assert.Contains("[ERROR][", line);
         }
 
         [Fact]
@@ -125,22 +138,41 @@
         static string ConnectInFreshProcessState(string keyPath)
         {
             // The real key's values are copied so that the key written in the new domain holds the
-            // same values.
-            RegistryKey real = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.ini\PRIVITIA_mdb");
+            // same values. A missing key or value is reported by name here, rather than as a null
+            // reference in this domain or an argument error inside the new one.
+            object[] values = new object[FreshDomain.ValueNames.Length];
+            using (RegistryKey real = Registry.LocalMachine.OpenSubKey(@"Software\ODBC\ODBC.ini\PRIVITIA_mdb"))
+            {
+                if (real == null)
+                {
+                    throw new InvalidOperationException(@"The test database key Software\ODBC\ODBC.ini\PRIVITIA_mdb does not exist.");
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = real.GetValue(FreshDomain.ValueNames[i]);
+                    if (values[i] == null)
+                    {
+                        throw new InvalidOperationException("The test database key has no " + FreshDomain.ValueNames[i] + " value.");
+                    }
+                }
+            }
             string registry = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string before = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
             // Mono keeps its registry under MONO_REGISTRY_PATH. Pointing it at a new temporary
             // folder before the domain exists leaves only what Connect writes.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
-            AppDomain domain = AppDomain.CreateDomain("registry", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = null;
             try
             {
+                // The domain is created inside the try, so a failure here still restores the
+                // variable.
+                domain = AppDomain.CreateDomain("registry", null, AppDomain.CurrentDomain.SetupInformation);
                 // The key path, null meaning none, and each value cross into the domain through
                 // SetData.
                 domain.SetData("key", keyPath);
-                foreach (string name in FreshDomain.ValueNames)
-                {
-                    domain.SetData(name, real.GetValue(name));
+                for (int i = 0; i < values.Length; i++)
+                {
+                    domain.SetData(FreshDomain.ValueNames[i], values[i]);
                 }
                 // Connect runs inside the domain, where DatabaseHelper's singleton is not yet
                 // built, and leaves its answer under "result".
@@ -151,9 +183,17 @@
             {
                 // The domain is unloaded before the variable is restored and the temporary folder
                 // deleted.
-                AppDomain.Unload(domain);
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", before);
-                Directory.Delete(registry, true);
+                // With no key written the folder may never have been made, and a failed delete
+                // here would hide the result or the exception above.
+                if (Directory.Exists(registry))
+                {
+                    Directory.Delete(registry, true);
+                }
             }
         }
 
@@ -165,20 +205,29 @@
             public static void Connect()
             {
                 AppDomain domain = AppDomain.CurrentDomain;
-                // A null path writes no key, so the connection is looked for with the registry
-                // empty.
-                if (domain.GetData("key") != null)
-                {
-                    RegistryKey key = Registry.LocalMachine.CreateSubKey((string)domain.GetData("key"));
-                    foreach (string name in ValueNames)
+                try
+                {
+                    // A null path writes no key, so the connection is looked for with the registry
+                    // empty.
+                    if (domain.GetData("key") != null)
                     {
-                        key.SetValue(name, domain.GetData(name));
+                        RegistryKey key = Registry.LocalMachine.CreateSubKey((string)domain.GetData("key"));
+                        foreach (string name in ValueNames)
+                        {
+                            key.SetValue(name, domain.GetData(name));
+                        }
+                        key.Close();
                     }
-                    key.Close();
-                }
-                System.Data.Common.DbConnection conn = DatabaseHelper.GetInstance().GetDatabaseConnection();
-                // The result is "none" for no connection, otherwise the name of its State.
-                domain.SetData("result", conn == null ? "none" : conn.State.ToString());
+                    System.Data.Common.DbConnection conn = DatabaseHelper.GetInstance().GetDatabaseConnection();
+                    // The result is "none" for no connection, otherwise the name of its State.
+                    domain.SetData("result", conn == null ? "none" : conn.State.ToString());
+                }
+                catch (Exception e)
+                {
+                    // An exception crossing back out of the domain may not survive serialisation,
+                    // so its type and message come back as the result and show in the assertion.
+                    domain.SetData("result", "error: " + e.GetType().Name + ": " + e.Message);
+                }
             }
         }
     }
